On the people card, changing the crew type always blanks the formation, even when the formation already chosen is valid for the new type, or when the new type has only one formation to offer. The user then has to pick again something that was never in doubt, and a save is refused until they do. Changing the crew type should leave a still-valid formation in place and fill in the formation when there is just one possibility. Where there is a real choice, or the crew type needs no formation, the field should still end up empty as it does today.

The SelectedPeopleType setter does two things when the crew type changes. It narrows the formations to those that a link row pairs with the new type, and then, if the entity is already bound, it writes Guid.Empty into FireFightingFormationId. The second step never looks at the result of the first. The narrowed list already says whether the old formation still fits and how many candidates there are, but that knowledge is thrown away and the user always starts from a blank field.

The cost shows up on save. The check there refuses an empty formation for every crew type whose TipCode is neither 8 nor 9, with the message that no formation is given. So a user who corrects only the crew type must also reopen the formation picker, even when it holds one item or when the right item was selected a moment ago.

Take links (F1,T1), (F2,T1), (F2,T2) and (F3,T3), with all three types needing a formation. A record with T1 and F2 is switched to T2. At present the list becomes F2 alone and the id becomes Guid.Empty; with the new behaviour the id stays F2. A record with T1 and F1 switched to T3 also ends at Guid.Empty today, whereas now it gets F3, because F3 is the sole match. If T3 were linked to both F2 and F3, F1 would not fit and there would be two candidates, so the id would still be emptied.

The rule is therefore: keep the current formation if it is in the narrowed list, otherwise take the only entry if there is exactly one, otherwise leave the field empty. I do not want to take the first entry of a longer list. That would put a guess into a report, and it would also defeat the save check, which exists to make the user decide when there is something to decide.

Crew types with TipCode 8 or 9 need separate thought. Save accepts them with an empty formation, so filling in a sole match for them would record something nobody asked for. For these the setter keeps emptying the field, even if the old formation is linked to the new type. That means the setter needs the same condition as the save check, and I prefer one small predicate, IsFormationRequired, to a second copy of the two codes that could drift away from the first. In the save check it stays behind the comparison with Guid.Empty, so it is evaluated in the same circumstances as now.

Order matters inside the setter. The formation list is bound to the card's picker, and replacing a picker's items can make it write its selection back. If I read the current id after assigning the new list, it might already have been reset. So I look up the current formation in the full list first, then replace the narrowed list, and write the id last, as the setter does today. Because the narrowed list is filtered from that same full list, both hold the same objects and a plain Contains is enough to tell whether the formation survived.

Opening an existing record must not alter it. The card is built with null for a new record and with the selected row for an edit, and in both cases the constructor sets the type before it binds the entity. While AvailabilityPeople is null the setter skips the formation step altogether, so a stored formation is neither cleared nor replaced on load. I keep that guard, and the remark on the field should say that it now protects against replacement as well as clearing.

A few edges are worth settling. If no formation is linked to the type, the list is empty and the result is an empty id, as now; I test for that before asking whether a formation is required, so a null type with nothing to filter does not start to throw. If the setter receives a different object for the same crew type, the reference comparison does not stop it, and today that wipes the formation; now it survives for types that need one. Going from T1 to T3 and back does not bring F1 back, since only the formation held at that moment is considered, and I think remembering earlier picks would be surprising.

When the kept id equals the one already stored, the picker has to go on showing it after its items change. I expect it to, since the selected object is still among the new items, but that belongs to the view and should be checked by hand.

Tests should pin the outcomes with a bound entity: the old formation still fits, the old one does not fit and there is one candidate, it does not fit and there are several, and no candidates at all. One more should use a type with TipCode 8 and a single linked formation and expect Guid.Empty. A last one should construct the card on a record whose stored formation is not linked to its type and confirm that the id is untouched.

@@ -3,7 +3,8 @@
  * within an availability report. It either wraps an existing model or builds a new record tied to
  * the parent part's report, then loads the crew types and formations valid for that report's
  * territory and year. Whenever the crew type changes, the formation choices are narrowed to match
- * it. The constructor snapshots the editable fields so cancel can roll them back. Save checks for
+ * it: a chosen formation that still fits is kept, and a formation that is the only match is picked.
+ * The constructor snapshots the editable fields so cancel can roll them back. Save checks for
  * duplicates in the parent list and the database, then checks required fields, then passes the
  * entity to the entity monitor as added or changed, showing and hiding the card through the parent
  * part.
@@ -59,7 +60,7 @@
 
       /// <summary>
       /// Bound entity. The constructor assigns it only after SelectedPeopleType, which keeps the
-      /// stored formation from being cleared on load.
+      /// stored formation from being cleared or replaced on load.
       /// </summary>
       private AvailabilityPeople availabilityPeople;
 
@@ -105,14 +106,21 @@
             // found. Otherwise no filtering happens and the filtered list stays null.
             if ( allFireFightingFormations != null )
             {
-               // A formation is kept when a link row pairs its id with the chosen type's id. For
+               // The formation chosen so far is looked up before the list is replaced, because the
+               // bound picker may reset the id once its items change.
+               FireFightingFormation currentFormation = AvailabilityPeople == null
+                  ? null
+                  : allFireFightingFormations.FirstOrDefault( fff => fff.FireFightingFormationId == AvailabilityPeople.FireFightingFormationId );
+
+               // A formation is listed when a link row pairs its id with the chosen type's id. For
                // example, with links (F1,T1) and (F2,T2), choosing T1 leaves only F1.
                FilteredFireFightingFormationsList = allFireFightingFormations.Where( fff => fffToPeopleType.Any( x => x.FireFightingFormationId == fff.FireFightingFormationId && x.PeopleTypeId == value.PeopleTypeId ) ).ToList();
-               // Clearing the formation makes the user pick again from the narrowed list. During
-               // construction AvailabilityPeople is still null, so this is skipped.
+               // An empty id makes the user pick from the narrowed list. During construction
+               // AvailabilityPeople is still null, so this is skipped.
                if ( AvailabilityPeople != null )
                {
-                  AvailabilityPeople.FireFightingFormationId = Guid.Empty;
+                  FireFightingFormation formation = ChooseFormation( value, currentFormation );
+                  AvailabilityPeople.FireFightingFormationId = formation != null ? formation.FireFightingFormationId : Guid.Empty;
                }
             }
             selectedPeopleType = value;
@@ -300,8 +308,8 @@
                return;
             }
 
-            // A formation is required unless the selected crew type's TipCode is 8 or 9.
-            if ( AvailabilityPeople.FireFightingFormationId == Guid.Empty && SelectedPeopleType.TipCode != 8 && SelectedPeopleType.TipCode != 9 )
+            // An empty formation passes only for crew types that do without one.
+            if ( AvailabilityPeople.FireFightingFormationId == Guid.Empty && IsFormationRequired( SelectedPeopleType ) )
             {
                SetError( "Не указан тип лесопожарного формирования." );
                SetCardContainerVisible( Visibility.Visible );
@@ -344,6 +352,37 @@
             // Other errors are only logged, so no error text appears on the card.
             RC.Get<ILog>().Error( ex, true );
          }
+      }
+
+      /// <summary>
+      /// Tells whether a record of this crew type must name a formation. Types with TipCode 8 or 9
+      /// do without one.
+      /// </summary>
+      private static bool IsFormationRequired( PeopleType peopleType )
+      {
+         return peopleType.TipCode != 8 && peopleType.TipCode != 9;
+      }
+
+      /// <summary>
+      /// Picks the formation for a newly selected crew type from the narrowed list. Returns null
+      /// when the user has to choose, or when there is nothing to fill in.
+      /// </summary>
+      private FireFightingFormation ChooseFormation( PeopleType peopleType, FireFightingFormation currentFormation )
+      {
+         // The empty list is tested first, so the type is not read when nothing matched it.
+         if ( FilteredFireFightingFormationsList.Count == 0 || !IsFormationRequired( peopleType ) )
+         {
+            return null;
+         }
+
+         // The narrowed list holds the same objects as the full one, so Contains is enough.
+         if ( FilteredFireFightingFormationsList.Contains( currentFormation ) )
+         {
+            return currentFormation;
+         }
+
+         // With several candidates the choice is left to the user.
+         return FilteredFireFightingFormationsList.Count == 1 ? FilteredFireFightingFormationsList[ 0 ] : null;
       }
 
       private void SetCardContainerVisible( Visibility visibility )
